Ad config lookups crash on imperfect JSON. When a document gives "advertisers" or "inhouse_detail" as an explicit null, the item ends up holding null instead of an empty list. When an advertiser entry has no name, or is itself null, searching by name throws. A config with these gaps should still load. Name lookups should then simply report no match.

The model relies on field initialisers to give `advertiserItems` and `inhouseDetailList` an empty list. The doc comment promises this only for a missing key. When the key is present with a null value, Newtonsoft.Json's default null handling assigns null to the field and overrides the initialiser. After that, `getAdvertiserByName` calls `Find` on a null list and throws a NullReferenceException. The same happens to the `RemoveAll` filtering other code runs on `getAdvertiserItems()`. The lookup lambda has a second weakness. It calls `x.getName().Equals(name)`, so an entry whose name is missing (probably a null from `getName`) throws. A null element in the array throws even earlier, on `x` itself.

I want the fix to live in the JSON model itself, because the problem comes from how the document is mapped. A Newtonsoft `[OnDeserialized]` callback runs once after the fields are filled. It can put back the empty lists and strip null elements, so every consumer gets a clean list. I considered marking the fields with a null-value-ignoring setting on `JsonProperty` instead. That would cover the null lists but not null elements inside them, and it couples the fix to serializer settings. The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import comes along.

Deserialization is not the only way in. The constructors and `setAdvertiserItems` can still store null, so `getAdvertiserByName` gets its own check and returns null for a null list. Inside the search, I use `x != null && string.Equals(x.getName(), name)`. The static `string.Equals` compares ordinally, exactly like the instance call did, so exact-name matching is unchanged. It just tolerates a null on either side. A nameless entry never matches a real name. Passing a null name could now match a nameless entry, where today it throws. That is a harmless consequence no caller relies on. Removing null elements from `inhouseDetailList` does not change what callers indexing `[0]` get for well-formed data.

Two examples make the change concrete. For `{"advertise_type":"Interstitial","advertisers":null}`, `getAdvertiserItems()` returns null today and `getAdvertiserByName("ADMob")` throws. Afterwards the list is empty and the lookup returns null, which the existing `!= null` checks around it already expect. For an `advertisers` array holding one entry with only `display_status`, `getAdvertiserByName("Facebook")` throws today on the missing name. Afterwards it returns null, while a correctly named "Facebook" entry next to it is still found.

Tests should pin down four cases. An explicit null for either list deserializes to an empty, non-null list. Null array elements are dropped. A nameless advertiser does not break lookup of a named one. The existing assertions on the display pattern and on the "Facebook" percentage keep passing.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 //JSON MODEL
 public class AdvertiseItem  {
@@ -117,7 +118,33 @@
 	public AdvertiserItem getAdvertiserByName(string name)
 	{
 		// Returns the first advertiser whose name is exactly equal to the argument, or null if
-		// none matches.
-		return getAdvertiserItems ().Find (x => x.getName ().Equals (name));
+		// none matches. Null entries and entries without a name never match a given name.
+		List<AdvertiserItem> items = getAdvertiserItems ();
+		if (items == null)
+		{
+			return null;
+		}
+		return items.Find (x => x != null && string.Equals (x.getName (), name));
+	}
+
+	/// <summary>
+	/// Newtonsoft.Json assigns null when the document holds an explicit null for "advertisers" or
+	/// "inhouse_detail", which would undo the empty-list defaults above. Restore them and drop null
+	/// entries so callers can search and filter the lists without checking every element.
+	/// </summary>
+	[OnDeserialized]
+	private void restoreListsAfterDeserialize(StreamingContext context)
+	{
+		if (advertiserItems == null)
+		{
+			advertiserItems = new List<AdvertiserItem>();
+		}
+		advertiserItems.RemoveAll(x => x == null);
+
+		if (inhouseDetailList == null)
+		{
+			inhouseDetailList = new List<InHouseItemDetail>();
+		}
+		inhouseDetailList.RemoveAll(x => x == null);
 	}
 }
